GET and DELETE requests through the API manager take only a finished URL string. A screen that filters, searches or pages has to glue the query string together itself and remember to escape every value, and a search text containing an ampersand or a space easily ends up as a wrong request. Let callers of GetDataObjectFromAPI and DeleteDataObjectFromAPI pass query parameters as key/value pairs next to the URL. Names and values should be escaped, a query already in the URL kept, and parameters with a null value left out. Existing calls and existing implementations of the interface must keep working untouched.

GetDataObjectFromAPI and DeleteDataObjectFromAPI each accept a single argument, documented as the end point URL. Neither takes an object to send, so whatever varies between two requests has to sit inside that string. The contract says nothing about how a query gets there or who escapes it, which leaves the job to every call site.

That is awkward because the mistake is quiet. Suppose a caller wants to search for the text nuts & bolts on page 2 and writes the URL by concatenation, giving "orders?search=nuts & bolts&page=2". The raw ampersand splits the value, so a server reading it in the usual way sees a search for "nuts " and a stray parameter named " bolts". Nothing in the signature warns about it, and the result is probably just a list that looks slightly wrong.

What I want is a form of both calls that takes the pairs separately and builds the URL in one place. The pair type is IEnumerable of KeyValuePair<string, string>: a List of pairs fits it, so does a Dictionary<string, string>, and unlike a dictionary parameter it permits the same name twice, which some end points use for multiple filters. The order of the pairs is the order in the URL.

The obvious place would be another parameter or another member on IApiManager, but that breaks every class that implements the interface, including any test double. A default interface body would avoid this, yet it needs language and runtime support that a Xamarin library probably cannot assume. Extension methods on IApiManager give callers the same syntax and demand nothing from implementers. They live in the same namespace as the interface, so code that already imports it to use IApiManager finds them without another using line.

Overload resolution is safe here. A call with only a URL binds to the interface member as it does now, since instance members win over extensions. A call with a URL and pairs has no applicable interface member, so the compiler goes on to ApiManagerQueryExtensions. Each extension then calls the one-argument interface method with the completed URL, so the request itself, and whatever error handling the implementation has, is still reached through the same member.

The URL building sits in one private helper, AppendQuery, shared by both methods. It starts with a question mark unless the URL already contains one, in which case it starts with an ampersand, and every later pair gets an ampersand. Name and value both go through Uri.EscapeDataString. With "orders", search set to nuts & bolts and page set to 2, the interface method receives "orders?search=nuts%20%26%20bolts&page=2", and the ampersand is now part of the value.

A null value needs a decision, because Uri.EscapeDataString throws on null. Leaving such a pair out suits optional filters: the caller can list every filter and let the unset ones drop away. So "orders?sort=name" with status null and page 2 becomes "orders?sort=name&page=2". An empty string is different, since it can be a deliberate value, and it is sent as the name followed by an equals sign. If no pair survives, the URL goes through exactly as given, with no dangling question mark.

Two limits are worth accepting. A URL with a fragment would get the parameters after the hash, where they are no use, so the parameter documentation says the URL must have none; an API end point has little reason to carry one. The caller must also not escape values beforehand, or the percent signs are escaped a second time, and the documentation states that the values are passed unescaped. I leave the calls that post or put an object alone, because they already have a place for their data. The interface comments should point to the new form, as someone reading only the member would otherwise go on concatenating.

Tests can use a small fake IApiManager that records the URL it is given. They should pin down the two examples above, an empty set of pairs returning the URL unchanged, an empty string value being kept, a repeated name appearing twice in order, and a first pair with a null value not upsetting the separator of the next one. The same checks should run once through GetDataObjectFromAPI and at least one of them through DeleteDataObjectFromAPI, to prove that each extension forwards to its own interface method and returns its task.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Peldavik.Xamarin.Core.DataPreferences;
 using Peldavik.Xamarin.Core.DatabaseServices;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Interface for the Rest API implemenation
+    /// Query parameters for requests without a body are supported by <see cref="ApiManagerQueryExtensions"/>
     /// </summary>
     public interface IApiManager
     {
@@ -42,6 +44,7 @@
         /// <typeparam name="TRequest">return type</typeparam>
         /// <param name="url">End point URL</param>
         /// <returns>return type object</returns>
+        /// <remarks>To send query parameters use the overload in <see cref="ApiManagerQueryExtensions"/></remarks>
         Task<TRequest> GetDataObjectFromAPI<TRequest>(string url);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <typeparam name="TRequest">return type</typeparam>
         /// <param name="url">End point URL</param>
         /// <returns>return type object</returns>
+        /// <remarks>To send query parameters use the overload in <see cref="ApiManagerQueryExtensions"/></remarks>
         Task<TRequest> DeleteDataObjectFromAPI<TRequest>(string url);
 
         /// <summary>
@@ -75,4 +79,52 @@
         /// </summary>
         Task OnLogout();
     }
+
+    /// <summary>
+    /// Query parameter support for the <see cref="IApiManager"/> requests that carry no body
+    /// </summary>
+    public static class ApiManagerQueryExtensions
+    {
+        /// <summary>
+        /// Method used for retrieving data from api with query parameters
+        /// </summary>
+        /// <typeparam name="TRequest">return type</typeparam>
+        /// <param name="apiManager">API manager that sends the request</param>
+        /// <param name="url">End point URL without a fragment, it may already contain a query</param>
+        /// <param name="queryParameters">Unescaped names and values, pairs with a null value are left out</param>
+        /// <returns>return type object</returns>
+        public static Task<TRequest> GetDataObjectFromAPI<TRequest>(this IApiManager apiManager, string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return apiManager.GetDataObjectFromAPI<TRequest>(AppendQuery(url, queryParameters));
+        }
+
+        /// <summary>
+        /// Method used for deleting data from api with query parameters
+        /// </summary>
+        /// <typeparam name="TRequest">return type</typeparam>
+        /// <param name="apiManager">API manager that sends the request</param>
+        /// <param name="url">End point URL without a fragment, it may already contain a query</param>
+        /// <param name="queryParameters">Unescaped names and values, pairs with a null value are left out</param>
+        /// <returns>return type object</returns>
+        public static Task<TRequest> DeleteDataObjectFromAPI<TRequest>(this IApiManager apiManager, string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return apiManager.DeleteDataObjectFromAPI<TRequest>(AppendQuery(url, queryParameters));
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var builder = new StringBuilder(url);
+            var separator = url.Contains("?") ? "&" : "?";
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append("=").Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+            return builder.ToString();
+        }
+    }
 }
